The time-management calls that take a range make the caller fill in both ends, even when the range is a single item. Asking for the work days of one date, or generating schedules for one employee, fails with a bare null-reference error if the closing field (keyDateEnd, EmployeeIDTo or EndDate) is not posted, and a blank one is sent to the service as an empty value. When the closing field is missing or blank, the range should end where it starts. The required fields should keep failing as they do now.

Three actions in this controller take a range from the posted form. GetDateWorkDays takes keyDateStart and keyDateEnd. GeneratePersonalWS takes EmployeeIDFrom and EmployeeIDTo for one year. GeneratePersonalWSPeriod takes both the employee range and a StartDate to EndDate period. Each of these fields is read as form["…"].ToString(). The comment in GetDateWorkDays states the result: a missing field throws NullReferenceException, and the catch turns it into a failed SolreraResult whose text is the runtime's generic message.

That is right for a field the service cannot work without. It is awkward for the closing bound of a range. The most common single-item request is one day or one employee, and the obvious value for the missing end is the start. A form that shows only one date picker, or one employee box, must still post a copy of the start under the end's name. If it posts the end field empty, the empty string passes straight through: "&EmpEnd=" goes to the service with nothing after it. What the service does with that probably varies by method and is not something the client should need to know.

I want the closing bound to be optional in these three actions, and only there. When keyDateEnd, EmployeeIDTo or EndDate is missing, empty or only whitespace, the value sent is the matching start field. Every other field stays required and behaves as it does now. That covers emp_id, keyDateStart, EmployeeIDFrom, Year, StartDate and menuid. The payroll actions and the calendar view take no ranges, so they stay as they are.

The fallback is a small private static helper at the end of the class. It takes the form and the two keys, returns the end value when it is not blank, and otherwise returns the start value. Each call site then reads RangeEnd(form, endKey, startKey).ToString(), which keeps the same shape as the surrounding form["…"].ToString() reads.

I chose a helper over writing the check inline in each p_params concatenation because there are four such end fields. An inline conditional would turn each of those long lines into something much harder to read. The repeated try/catch blocks in this class suggest another option: pull out a general "read an optional form value with a default". I decided against it because the only default I need is the start of the same range, and naming it for that purpose keeps the intent visible where it is used.

The helper returns null when both fields are missing, and the caller's ToString then throws. This keeps the error path unchanged in that case. The start field is in fact read earlier in the same expression in every one of these actions. A missing start therefore still throws first, before the helper is reached, and the catch produces the same failed result with the same generic text as today. I do not want this change to invent a new error message or make a required field optional by accident.

Blank is treated like missing, using String.IsNullOrWhiteSpace. This is a small change for a caller that posts an empty end today. Instead of an empty EmpEnd or keyDateEnd, the service now receives the start value. I think that is what such a caller means: a half-filled range form posts empty inputs, not absent ones. A caller who posts a real end value sees no difference at all, because the helper returns form[endKey] unchanged and the value is still URL-encoded the same way.

A worked example for GetDateWorkDays: the form has emp_id=E01 and keyDateStart=2024-01-05, and keyDateEnd is not posted. Today form["keyDateEnd"] is null and ToString throws. The response is a SolreraResult with success false and message text "Object reference not set to an instance of an object.", and the service is never called. With the change, p_params becomes "emp_id=E01&keyDateStart=2024-01-05&keyDateEnd=2024-01-05&OutputType=JSON". UrlEncode leaves the digits and dashes as they are. The service is asked for that one day, and the JSON it returns is passed back as before.

A second example for GeneratePersonalWSPeriod: EmployeeIDFrom=E01, EmployeeIDTo="" (posted but empty), StartDate=2024-03-01, EndDate missing, plus Year is irrelevant here and menuid=12. Today the EndDate read throws, so nothing is generated. With the change, EmpEnd is E01 and EndDate is 2024-03-01. The request generates the schedule of E01 for 1 March only, with the token and menuid forwarded exactly as before.

The documentation has to follow. The comment in GetDateWorkDays currently says that every missing field throws. After the change that is false for keyDateEnd, so it should name the fields that still throw and say that keyDateEnd falls back to keyDateStart. The summaries of GeneratePersonalWS and GeneratePersonalWSPeriod should each say which end fields may be left out and what is sent instead. The helper's own summary should state the null case, so that nobody later "fixes" it into returning an empty string, which would quietly send empty values again.

I am leaving one thing alone even though I noticed it. GeneratePersonalWSPeriod has no [HttpPost] attribute, unlike the others. Adding one would change which requests reach the action, and that has nothing to do with optional range ends. The parameter names sent to the service (EmpEnd, keyDateEnd, EndDate) also stay exactly the same. Only the value can now be the copied start, so the service contract does not move.

Order of reads matters a little. In GetDateWorkDays emp_id is read first, then keyDateStart, then the end. In the two Generate actions EmployeeIDFrom is read before the employee end, and StartDate before EndDate. Since the helper is called in the position where the end used to be read, a request missing several fields fails at the same first field as before.

Tests should pin down the behaviour directly. For GetDateWorkDays, posting without keyDateEnd should produce a service call whose keyDateEnd equals keyDateStart. The same should hold when keyDateEnd is posted as an empty or whitespace string. Posting an explicit keyDateEnd must still pass it through unchanged. For both Generate actions, a missing or blank EmployeeIDTo should be sent as EmployeeIDFrom, and in the period action a missing EndDate should be sent as StartDate. A request missing keyDateStart, EmployeeIDFrom or StartDate must still come back with success false and the same generic text as now.

The calendar view is untouched. The existing module test that casts ViewCalendarPersonal's result to ViewResult keeps compiling and getting the same view with calData in ViewData. No public action name or signature changes. The helper is private, so nothing outside the controller can come to depend on it.

@@ -33,10 +33,14 @@
                 //api
                 string fileName = "TM.asmx";
                 string method = "GetDateWorkDays";
-                // Each form value is read with ToString, so a missing field throws
-                // NullReferenceException and comes back through the catch as an error message
-                // instead of being sent empty.
-                string p_params = "emp_id=" + HttpUtility.UrlEncode(form["emp_id"].ToString()) + "&keyDateStart=" + HttpUtility.UrlEncode(form["keyDateStart"].ToString()) + "&keyDateEnd=" + HttpUtility.UrlEncode(form["keyDateEnd"].ToString()) + "&OutputType=JSON";
+                // Each required form value is read with ToString, so a missing emp_id or
+                // keyDateStart throws NullReferenceException and comes back through the catch as an
+                // error message instead of being sent empty. keyDateEnd is optional: when it is
+                // missing or blank the range ends on keyDateStart, so a single day can be asked for.
+                string p_params = "emp_id=" + HttpUtility.UrlEncode(form["emp_id"].ToString())
+                    + "&keyDateStart=" + HttpUtility.UrlEncode(form["keyDateStart"].ToString())
+                    + "&keyDateEnd=" + HttpUtility.UrlEncode(RangeEnd(form, "keyDateEnd", "keyDateStart").ToString())
+                    + "&OutputType=JSON";
                 // The endpoint is the WebServiceApiUrl2 setting plus "/" and the file name, so
                 // that setting is expected without a trailing slash.
                 json = Json(SOAHelper.InvokeWebService(
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Generates personal schedules for an employee ID range in one year; menuid is forwarded
-        /// along with the session token.
+        /// along with the session token. EmployeeIDTo may be left out or blank, and the schedules
+        /// are then generated for EmployeeIDFrom alone.
         /// </summary>
         [HttpPost]
         public JsonResult GeneratePersonalWS(FormCollection form)
@@ -88,7 +93,8 @@
                 string token = SessionConfig.Token;
                 string fileName = "TM.asmx";
                 string method = "GeneratePersonalWS";
-                string p_params = "&EmpStart=" + HttpUtility.UrlEncode(form["EmployeeIDFrom"].ToString()) + "&EmpEnd=" + HttpUtility.UrlEncode(form["EmployeeIDTo"].ToString())
+                string p_params = "&EmpStart=" + HttpUtility.UrlEncode(form["EmployeeIDFrom"].ToString())
+                    + "&EmpEnd=" + HttpUtility.UrlEncode(RangeEnd(form, "EmployeeIDTo", "EmployeeIDFrom").ToString())
                     + "&year=" + HttpUtility.UrlEncode(form["Year"].ToString()) + "&token=" + token + "&menuid=" + HttpUtility.UrlEncode(form["menuid"].ToString()) + "&OutputType=JSON";
                 json = Json(SOAHelper.InvokeWebService(
                   ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + fileName
@@ -102,6 +108,8 @@
         }
         /// <summary>
         /// Same as GeneratePersonalWS, but over a StartDate to EndDate period instead of a year.
+        /// As there, EmployeeIDTo may be left out or blank; EndDate may be left out or blank too,
+        /// and the period is then the single day StartDate.
         /// </summary>
         public JsonResult GeneratePersonalWSPeriod(FormCollection form)
         {
@@ -112,8 +120,11 @@
                 string token = SessionConfig.Token;
                 string fileName = "TM.asmx";
                 string method = "GeneratePersonalWSPeriod";
-                string p_params = "&EmpStart=" + HttpUtility.UrlEncode(form["EmployeeIDFrom"].ToString()) + "&EmpEnd=" + HttpUtility.UrlEncode(form["EmployeeIDTo"].ToString())
-                    + "&StartDate=" + HttpUtility.UrlEncode(form["StartDate"].ToString()) + "&EndDate=" + HttpUtility.UrlEncode(form["EndDate"].ToString()) + "&token=" + token + "&menuid=" + HttpUtility.UrlEncode(form["menuid"].ToString()) + "&OutputType=JSON";
+                string p_params = "&EmpStart=" + HttpUtility.UrlEncode(form["EmployeeIDFrom"].ToString())
+                    + "&EmpEnd=" + HttpUtility.UrlEncode(RangeEnd(form, "EmployeeIDTo", "EmployeeIDFrom").ToString())
+                    + "&StartDate=" + HttpUtility.UrlEncode(form["StartDate"].ToString())
+                    + "&EndDate=" + HttpUtility.UrlEncode(RangeEnd(form, "EndDate", "StartDate").ToString())
+                    + "&token=" + token + "&menuid=" + HttpUtility.UrlEncode(form["menuid"].ToString()) + "&OutputType=JSON";
                 json = Json(SOAHelper.InvokeWebService(
                   ConfigurationManager.AppSettings["WebServiceApiUrl2"] + "/" + fileName
                   , method, p_params));
@@ -240,5 +251,22 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Returns the posted value for the closing bound of a range, or the value of the opening
+        /// bound when the closing one is missing or blank, so that a single employee or a single
+        /// day can be requested with only the first field filled in. When both are missing the
+        /// result is null, and the caller's ToString throws as it did before, which the catch
+        /// turns into a failed SolreraResult.
+        /// </summary>
+        private static string RangeEnd(FormCollection form, string endKey, string startKey)
+        {
+            string end = form[endKey];
+            if (String.IsNullOrWhiteSpace(end))
+            {
+                return form[startKey];
+            }
+            return end;
+        }
     }
 }
